In freeform movement the camera's yaw starts drifting toward the character's look direction as soon as the character moves, even while the player is turning the camera by hand. Aiming the view to one side while running becomes a tug of war. Turning the yaw with mouse or stick should hold that drift off for about a second, after which it should come back gradually over roughly half a second. Mostly vertical looks should not hold it off, and neither should a turn made before a target lock. Camera modes built on this one should get the same behaviour and be able to tune both times.

The freeform yaw step has exactly one gate: it returns when the character is not moving. The comment beside that gate says a standing character keeps the camera where the player left it, so the intent to respect the player's aim is already there, but it ends with the first step. Once the character moves, the drift adds its share to the yaw every frame, whatever the player is doing with the mouse or stick at that moment.

The cause is that the manual path and the drift path share nothing but the yaw value itself. The manual path adds inputYaw to Controller.Yaw and leaves no trace that a person, not the follow logic, put it there. The drift then adds Time.deltaTime times yawAdjustment times a sign to the same number. When the two point in opposite directions they simply subtract, and when the player lets go, the drift immediately starts undoing the turn.

What is missing is a memory of when the player last turned the yaw. I keep that as a game time in a private field, starting at negative infinity so that a fresh handler has nothing to wait for. From it I derive a weight between 0 and 1 and multiply the drift by it. The drift's direction and base strength stay as computed today, and the weight only decides how much of them gets through.

Take a yawAdjustment of 90 degrees per second and a frame of one sixtieth of a second. Today the drift moves the yaw by 1.5 degrees in that frame, whether the player touched the mouse a moment ago or never. With the new lines, 0.4 seconds after a manual turn the weight is 0 and the yaw does not drift. At 1.25 seconds the ease-in is half done, the weight is 0.5 and the frame adds 0.75 degrees. From 1.5 seconds on it is back to the full 1.5.

I consider a simple on/off wait without the ease, but the drift is a push whose rate depends on the view angle and has no ramp over time, so switching it from nothing to full strength would be felt as a jerk at the end of the wait. A smooth step over half a second starts and ends gently, and it clamps its own input, so a long quiet period settles at 1. Lowering the maximum follow adjustment instead would weaken the drift for everyone all the time, including players who never touch the camera and rely on it.

A timestamp also suits the held stick better than a countdown would. The header says the stored stick value is applied on every OnUpdate and that the movement style comes after it, so a held stick refreshes the time each frame before the drift looks at it. The weight therefore stays at 0 for as long as the stick turns the yaw, and the wait starts counting when the stick is released. No extra state for "stick is held" is needed.

Not every look is an attempt to steer the yaw. Tilting the view up with a mouse almost always brings a little sideways movement, and that should not switch the drift off. I compare the two turns after sensitivity, since those are the amounts the camera actually receives, and count the look as a yaw turn only when the yaw part is more than a quarter of the pitch part. A yaw of 2 with a pitch of 4 counts, because 2 is above 1; a yaw of 0.5 with the same pitch does not. The comparison is strict, so an input with no yaw at all never counts.

Target lock needs its own thought. While locked, UpdateYawPitch already throws manual look away and clears the held stick value, because the lock owns both angles. A turn made just before locking is stale in the same sense: the lock has moved the camera since. If I kept its timestamp, a short lock could end with the drift still held back for an aim that no longer exists. So the same branch also forgets the recorded time, and freeform resumes at full drift after a lock, as it does now.

The two durations live on the handler as overridable protected properties, one second and half a second. BuildCameraInputHandler, TerraformCameraInputHandler and VehicleCameraInputHandler derive from this class, so they pick up the pause wherever they use the inherited yaw logic, and a mode that wants a different feel can override a number and leave the logic alone. Serialized settings on the controller would be the other natural home, but that widens the change to another class and its saved scene data, which a first version does not need. None of the existing signatures change.

Since the durations can be overridden, zero has to behave. With an ease-in of zero a division would be undefined at the very moment the wait ends, so that case returns full strength directly. With both at zero the weight is always 1 and the drift behaves exactly as it does today, which gives a mode a clean way to opt out. The starting value of negative infinity makes the elapsed time positive infinity, which the clamp turns into 1, so it needs no special branch.

I use scaled game time for the record because the drift itself is driven by Time.deltaTime. If the game stops time, both stop together and the wait does not run out behind a frozen screen. A player who turns the camera while standing and sets off within the second still gets the rest of the wait; one who stood longer than the wait and the ease-in finds the drift at full strength at the first step, as now.

A test should pin down the weight around its corners: full with no turn recorded, 0 just before the delay ends, half midway through the ease-in, and full afterwards. It should also check that a mostly vertical look leaves the drift running, that a held stick keeps it off, and that a lock clears the wait. The header comment describes the drift as unconditional while moving, so it has to mention the pause too.

@@ -2,7 +2,8 @@
  * Drives the orbit camera in normal play. Mouse look turns yaw and pitch at once, while the
  * gamepad stick value is stored and applied every OnUpdate so that holding the stick keeps
  * turning. OnUpdate then applies the current movement style. In freeform style the yaw drifts
- * toward the character's look direction while it moves. In target-locked style the camera eases
+ * toward the character's look direction while it moves. Turning the yaw by hand holds that drift
+ * off for a moment, after which it eases back in. In target-locked style the camera eases
  * toward the combat target, and manual look is ignored. Scroll changes the zoom within the
  * controller's limits. The Build, Terraform and Vehicle camera handlers inherit all of this.
  */
@@ -22,6 +23,29 @@
         /// </summary>
         protected Vector2 CurrentGamepadLook;
 
+        /// <summary>
+        /// A look counts as a manual yaw turn only when its yaw is more than this share of its pitch,
+        /// so the sideways jitter of a vertical look does not hold off the drift.
+        /// </summary>
+        private const float ManualYawShare = .25f;
+
+        /// <summary>
+        /// Seconds the freeform yaw drift stays off after the player last turned the yaw by hand.
+        /// </summary>
+        protected virtual float YawFollowDelay => 1f;
+
+        /// <summary>
+        /// Seconds the drift takes to climb back to full strength once the delay is over. Zero brings
+        /// it back in a single step.
+        /// </summary>
+        protected virtual float YawFollowEaseIn => .5f;
+
+        /// <summary>
+        /// Game time of the last manual yaw turn. Negative infinity means there is none to wait for,
+        /// so the drift runs at full strength.
+        /// </summary>
+        private float _lastManualYawTime = float.NegativeInfinity;
+
         public GameCameraInputHandler(CameraController controller) : base(controller)
         {
         }
@@ -72,6 +96,9 @@
             if (Controller.TargetCharacter.Context.MovementStyle == MovementInputStyle.TargetLocked)
             {
                 CurrentGamepadLook = Vector3.zero;
+                // The lock replaces whatever the player aimed at before it, so that earlier turn must
+                // not hold off the freeform drift once the lock ends.
+                _lastManualYawTime = float.NegativeInfinity;
                 return;
             }
 
@@ -92,6 +119,10 @@
             var inputYaw = delta.x * horizontalSensitivity * timeScale;
             var inputPitch = delta.y * verticalSensitivity * yInvert * timeScale;
 
+            // Remember the turn so the freeform drift does not pull against it. A held stick comes
+            // through here every frame, which keeps the drift off until the stick is released.
+            if (IsManualYawTurn(inputYaw, inputPitch)) _lastManualYawTime = Time.time;
+
             Controller.Yaw += inputYaw;
             // Yaw is left unbounded; only pitch is clamped.
             Controller.Pitch += inputPitch;
@@ -105,6 +136,10 @@
             // The drift only applies while moving, so a standing character keeps the camera where
             // the player left it.
             if (!playerController.Context.IsMoving) return;
+
+            // Shortly after a manual turn the player's aim wins, even while moving.
+            var followWeight = GetYawFollowWeight();
+            if (followWeight <= 0f) return;
 
             // steer the camera's yaw in the direction the character is looking
             var characterForward = Controller.transform.forward.xnz().normalized;
@@ -122,7 +157,36 @@
             var yawAdjustment = Mathf.Lerp(0, Controller.MaxYawFollowAdjustment, inverseForwardDot);
             // The adjustment is a rate in degrees per second, so it is scaled by frame time.
             // Mathf.Sign returns 1 at exactly 0, so a dead-sideways tie turns right.
-            Controller.Yaw += Time.deltaTime * yawAdjustment * Mathf.Sign(rightDot);
+            // The weight is below 1 only while the drift is easing back in after a manual turn.
+            Controller.Yaw += Time.deltaTime * yawAdjustment * followWeight * Mathf.Sign(rightDot);
+        }
+
+        /// <summary>
+        /// Current strength of the freeform yaw drift, from 0 (held off) to 1 (full).
+        /// </summary>
+        private float GetYawFollowWeight()
+        {
+            // With no manual turn on record this is positive infinity, which ends at full strength.
+            var easeElapsed = Time.time - _lastManualYawTime - YawFollowDelay;
+            if (easeElapsed < 0f) return 0f;
+
+            // Without an ease-in there is nothing to divide by, so the drift returns in one step.
+            var easeIn = YawFollowEaseIn;
+            if (easeIn <= 0f) return 1f;
+
+            // Example: with a delay of 1 and an ease-in of .5, the weight is 0 up to 1 second after
+            // the turn, .5 at 1.25 seconds and 1 from 1.5 seconds on. SmoothStep clamps the ratio.
+            return Mathf.SmoothStep(0f, 1f, easeElapsed / easeIn);
+        }
+
+        /// <summary>
+        /// Whether a look turns the yaw on purpose. Both values are taken after sensitivity, so they
+        /// are compared as the camera receives them.
+        /// </summary>
+        private static bool IsManualYawTurn(float inputYaw, float inputPitch)
+        {
+            // Strictly greater, so a look without any yaw never counts.
+            return Mathf.Abs(inputYaw) > Mathf.Abs(inputPitch) * ManualYawShare;
         }
 
         private void FollowTargetLock()
